When the batch product request in create2DAllDoorWinHole returns nothing for some IDs, the affected doors, windows and holes silently disappear from the 2D plan, and mesh and YaoXian button images are never fetched. A failed request also hands a null result straight on. Missing products should be reported, and a failed request should count as "no products found".

The first pass gathers every distinct product ID into doorDefaultProductIDs and fetches them all with one fnGetProductsByIDs call. After that, every lookup goes through ProductsDicExtensions.GetProductDto, and each one is wrapped in `if (proDto != null)`. So a product the server does not return just means a door, window or hole is never drawn, or a button image is never downloaded, and nothing says why. The result dictionary itself is never checked. If the request fails and returns null, every GetProductDto call receives a null dictionary, and whether that throws depends on code outside this method.

I want a single report right after the fetch, not an else branch at each of the nine lookup sites in the second pass. The missing set is known as soon as the fetch returns. One line listing every missing ID is easier to read than repeated per-wall messages, because the same product can sit on many walls. I detect a missing product with the same GetProductDto call the drawing code uses, rather than with ContainsKey. That way the report matches exactly what the second pass will skip. This lives in a small private static helper at the end of the class. The message goes through the same AddLogStrMessage call, with false, that the method already uses.

A null result becomes an empty dictionary after a log line that gives the number of requested IDs. That line only appears when at least one ID was requested, so a plan with only default attachments produces no noise. Because the dictionary is then empty, every lookup returns null and the existing null checks skip those items. Drawing order and the handling of default items are unchanged.

Take requested IDs "p1" and "p2" with a result that holds only "p1". Today the door using "p2" is silently missing from the plan. With the change, the same door is still skipped, and one message lists "p2". If the request returns null for those two IDs, a message reports a failed request for 2 products, another lists "p1,p2", and drawing continues with default attachments only. A test should pin down both messages and confirm that nothing is logged when the result is complete.

@@ -173,6 +173,19 @@
 
         //批量请求商品数据
 		Dictionary<string , Products> productDtoDic = CSencesController.Instance.fnGetProductsByIDs(doorDefaultProductIDs);
+		if (productDtoDic == null)
+		{
+			if (doorDefaultProductIDs.Count > 0)
+			{
+				ShareMethods.shareMethods.AddLogStrMessage("Create2DRoomGObjScript //product batch request failed, requested count: " + doorDefaultProductIDs.Count, false);
+			}
+			productDtoDic = new Dictionary<string, Products>();
+		}
+		List<string> missingProductIDs = getMissingProductIDs(productDtoDic, doorDefaultProductIDs);
+		if (missingProductIDs.Count > 0)
+		{
+			ShareMethods.shareMethods.AddLogStrMessage("Create2DRoomGObjScript //products not found, items using them are skipped: " + string.Join(",", missingProductIDs.ToArray()), false);
+		}
 		
         //渲染门窗
         for (int i = 0; i < ShareMethods.currentProgramData.WallList.Count; i++)
@@ -391,7 +404,19 @@
         }
     }
 
-
-
-
+    /// <summary>
+    /// Returns the requested product IDs for which the batch result holds no product.
+    /// </summary>
+    private static List<string> getMissingProductIDs(Dictionary<string, Products> productDtoDic, List<string> productIDs)
+    {
+        List<string> missingIDs = new List<string>();
+        foreach (string productID in productIDs)
+        {
+            if (ProductsDicExtensions.GetProductDto(productDtoDic, productID) == null)
+            {
+                missingIDs.Add(productID);
+            }
+        }
+        return missingIDs;
+    }
 }
